Code that wants only one analysis event, connected by interface id and dispatch id, has nowhere in the library to get those numbers as constants. They exist only as literals inside the attributes of `AnalysisEvents`, so each such caller copies the GUID and a bare number, and a wrong number silently selects a different event. Please publish the interface id and all seven dispatch ids as documented public compile-time constants, saying which handler type goes with each event, and keep a single definition of each value in this file. The interface's name, GUID, dispatch ids, signatures and hidden flags must stay exactly as they are.

`AnalysisEvents` is a dispatch-only callback interface, so its contract is really a set of numbers: one interface id and seven dispatch ids. The COM object does not call `BeforeClose` by name; it invokes number 3 on whatever sink is connected under that interface id. Right now those values appear only as literal arguments to the `Guid` and `DispId` attributes. That is enough for the runtime, but an attribute argument is not something another piece of C# can refer to by name.

That matters for anyone who wants a single event without implementing all seven methods. The platform's COM event support lets a caller attach one delegate given an interface id and a dispatch id, and the delegate types for that already exist alongside the interface. What is missing is the pair of identifiers. A caller has to open this source, copy the GUID string and type a bare integer, and nothing ties that copy to the declaration it came from.

The integer is the risky half. Take a caller who wants to veto closing. The right id is 3, which is `BeforeClose` with its `Cancel` argument passed by reference. If they type 4, they are asking for `OnClose`, which takes no arguments and offers no veto. Both numbers are valid, so the compiler has nothing to object to. With named constants, the caller writes `AnalysisEventsIds.BeforeClose` and gets 3, while a misspelled name fails to compile.

Reflection is the obvious alternative, since `typeof(AnalysisEvents).GUID` and the `DispIdAttribute` on each method can be read at run time today. I don't find that a good answer for callers. It swaps a number for a method name in a string, moves mistakes to run time, and yields nothing that can be used where a constant expression is required, such as in another attribute. A caller writing its own late-bound sink would probably want exactly that, because it would carry the same `DispId` values on its own methods.

So I want a small public static class, `AnalysisEventsIds`, holding the interface id as a `const string` and the dispatch ids as `const int`, each named after its interface method. Constants rather than static readonly fields are right for two reasons. Attribute arguments have to be constant expressions, and although constants are copied into the assemblies that use them, these values are a fixed COM contract. Altering one would break every existing sink anyway, so the usual worry about stale copies doesn't apply.

If the class merely repeated the numbers, the file would hold two lists that could drift apart, which is the same weakness in a new place. I therefore make the interface use the constants itself: `Guid(AnalysisEventsIds.InterfaceId)` and `DispId(AnalysisEventsIds.Activate)` through `DispId(AnalysisEventsIds.End)`. Each value is then written once in this file. The compiler folds constants into the attribute data, so the first method still carries 1, the last still carries 7, and the interface is still identified by `C9E2A04D-3D45-11D4-9FF4-00C04FA0D540`. For COM nothing moves.

The rest of the program leans on this interface in ways that limit what I can touch. `AnalysisClass` names it by the string `CALTELIX.AnalysisEvents`, the event interface refers to it by type, and `AnalysisEvents_SinkHelper` implements all seven methods. Its name, namespace and signatures therefore stay put, including the by-reference `Cancel` and `Response`. The `PreserveSig` flags and the `FHidden` marks on `BeforeStart` and `End` also stay. The event provider probably has its own way of getting at the interface id; that can be checked separately, since the value it needs is unchanged.

Hidden events deserve a decision. `BeforeStart` and `End` are kept out of type library browsers, so one could argue for leaving them out of the constants. I include them, because the flag doesn't affect their dispatch ids and a caller connecting by number is the person least likely to discover them otherwise. Their summaries say that they are hidden. The class itself gets `ComVisible(false)`: it serves managed code only and has no business being exposed to COM.

I put the class right after the interface in the same namespace, so the numbers and the methods they describe can be read together. Each summary names the matching handler delegate, since choosing the delegate is the other half of connecting by number and a mismatched signature is the next easy mistake. The comment at the top of the file describes its contents, so it has to mention the constants too. I add no helper that performs the connection: that depends on which runtime version the library targets, and plain constants work with all of them.

Tests should pin the literal values rather than compare constants with attributes alone, because the two now share a source and would agree even if both were wrong. One test can check that `typeof(AnalysisEvents).GUID` equals the GUID written out in the test. Another can read the `DispIdAttribute` of each method and expect 1 to 7 in the order `Activate`, `Deactivate`, `BeforeClose`, `OnClose`, `BeforeStart`, `BeforeOutput`, `End`. Together they would catch an accidental swap, which is the one new way to get this wrong.

@@ -1,7 +1,8 @@
 /*
  * Declares the dispatch-only interface that the COM object calls back on, with dispatch ids 1 to
  * 7. It also declares the delegate types that managed code uses to handle each of those calls, and
- * the delegates mirror the interface methods one for one.
+ * the delegates mirror the interface methods one for one. The interface id and the dispatch ids are
+ * public constants, so that code can connect to a single event by number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 namespace CALTELIX
 {
     [ComImport, 
-		Guid("C9E2A04D-3D45-11D4-9FF4-00C04FA0D540"), 
+		Guid(AnalysisEventsIds.InterfaceId), 
 		TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), 
 		InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface AnalysisEvents
@@ -19,38 +20,77 @@
         /// PreserveSig keeps each method's signature as written, instead of treating it as
         /// returning a hidden HRESULT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(AnalysisEventsIds.Activate)]
         void Activate();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(AnalysisEventsIds.Deactivate)]
         void Deactivate();
 
 		/// <summary>
 		/// Cancel goes in and out, so whatever value a handler leaves in it is what the caller
 		/// reads back.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(AnalysisEventsIds.BeforeClose)]
         void BeforeClose([In, Out] ref bool Cancel);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(AnalysisEventsIds.OnClose)]
         void OnClose();
 
         /// <summary>
         /// FHidden hides BeforeStart and End from type library browsers; their dispatch ids are
         /// unaffected.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(AnalysisEventsIds.BeforeStart), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void BeforeStart();
 
         /// <summary>
         /// Response is passed by ref: a handler's answer goes back, and with no handler it comes
         /// back unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(AnalysisEventsIds.BeforeOutput)]
         void BeforeOutput([In, MarshalAs(UnmanagedType.IDispatch)] object Output, [In, Out] ref AnalysisOutputResponse Response);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(AnalysisEventsIds.End), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void End();
+    }
+
+    /// <summary>
+    /// The interface id and dispatch ids of AnalysisEvents, for code that connects to one event by
+    /// number instead of implementing the whole interface. The values are a fixed COM contract,
+    /// and the attributes on AnalysisEvents take them from here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnalysisEventsIds
+    {
+        /// <summary>
+        /// Interface id of AnalysisEvents.
+        /// </summary>
+        public const string InterfaceId = "C9E2A04D-3D45-11D4-9FF4-00C04FA0D540";
+
+        /// <summary>Handled by AnalysisEvents_ActivateEventHandler.</summary>
+        public const int Activate = 1;
+
+        /// <summary>Handled by AnalysisEvents_DeactivateEventHandler.</summary>
+        public const int Deactivate = 2;
+
+        /// <summary>Handled by AnalysisEvents_BeforeCloseEventHandler.</summary>
+        public const int BeforeClose = 3;
+
+        /// <summary>Handled by AnalysisEvents_OnCloseEventHandler.</summary>
+        public const int OnClose = 4;
+
+        /// <summary>
+        /// Handled by AnalysisEvents_BeforeStartEventHandler. Hidden in type library browsers.
+        /// </summary>
+        public const int BeforeStart = 5;
+
+        /// <summary>Handled by AnalysisEvents_BeforeOutputEventHandler.</summary>
+        public const int BeforeOutput = 6;
+
+        /// <summary>
+        /// Handled by AnalysisEvents_EndEventHandler. Hidden in type library browsers.
+        /// </summary>
+        public const int End = 7;
     }
 } // namespace CALTELIX
 
